The loading bar on the loading screen does not show loading truthfully. It jumps from value to value, never passes 90%, and the scene switches while the bar is still short of full. During the fade-in it also shows the 100% left over from the previous scene. If a second load is requested while one is still running, a second scene load is started on top of the first.

Wanted: the bar resets visibly when a load begins and glides toward the real progress. The next scene activates only after the bar has reached 100%, and one load runs at a time.

Today `loadScene` waits one end of frame, calls `Application.LoadLevelAsync` and copies `async.progress` straight into `LoadLineValue`, `UiLoadLine.fillAmount` and `UiLoadNum.text` on every frame until `async.isDone`. Activation is left on, so Unity switches to the new scene as soon as it can. The asynchronous progress value of a level load tops out at 0.9 before the activation step, so the bar shows at most 90%. Then the old scene disappears, and the new scene's `Start` → `EndLoadScene` puts the bar at 100%. The user never sees the old bar finish. Because the value is copied raw, the bar also moves in uneven jumps wherever the loader's progress moves in jumps.

There is a second visual flaw at the start. `StartLoadScene` sets `LoadLineValue = 0` in its non-`IsLoad` branch, but it never pushes that to the sprite or the label. The bar therefore keeps showing the "100%" that `EndLoadScene` wrote when the scene started. For half a second it fades in at 100%, and then it drops to almost nothing once the coroutine begins.

The third weakness is in `Update`. After the half-second fade-in it starts `loadScene(SceneName)` whenever the name is non-empty. A second call to `StartLoadScene`, from a GM tool button or a game manager path, starts a second coroutine and a second async load, and both write to the same bar. This gets worse once activation is held back, because a second level load queued behind a held one would not proceed. So the guard is needed if activation is held.

My approach is to separate what the loader reports from what the bar shows. `LoadLineValue` stays the target: the raw progress divided by 0.9 and clamped to 0–1. A new displayed value, `LoadShowValue`, moves toward the target with `Mathf.MoveTowards` at a fixed rate per unscaled second. Unscaled time is right here because the fade timers in `Update` already use `Time.unscaledDeltaTime`, and a paused or slowed game should not freeze the loading bar. The loader is created with `async.allowSceneActivation = false`. Only when the displayed value reaches 1 do I set it back to true, which lets the load finish and `isDone` turn true.

Why not just rescale the progress by 0.9 and keep activation on? That would show 100% at the moment the loader reaches 0.9. But the switch would still happen in the same instant, so the user gets at most a frame of a full bar, and the uneven jumps would remain. Why not ease toward the raw progress without holding activation? Then a fast load would switch scenes while the eased bar is still at perhaps 30%, which is worse than today. Holding activation together with the eased display is the only combination that guarantees the bar reads 100% before the switch. It costs at most the time the bar needs to catch up. The rate is a public inspector field defaulting to 1.5 per second, so a bar going from 0 to full takes about two thirds of a second at the fastest. A non-positive rate makes the bar jump straight to the target, so a bad inspector value cannot stall activation forever.

A worked example: at a frame where `async.progress` is 0.45, the current code shows a fill of 0.45 and "45%". With the new lines the target is 0.45 / 0.9 = 0.5. If the display was at 0.2 and the frame took 1/60 s, it advances by 1.5 / 60 = 0.025 to 0.225, and the label reads "22%". Once the progress sits at 0.9, the target is exactly 1. The display keeps climbing by its step each frame until `MoveTowards` lands on 1, the label reads "100%", and only then is activation allowed. The display can never reach 1 early, because `MoveTowards` never passes the target and the target stays below 1 until the progress reaches 0.9.

The fill-and-label writing currently appears twice, in `EndLoadScene` and in the coroutine. I also need it in `StartLoadScene` for the visible reset, so I pull it into a small `SetLoadLine(float)` helper that keeps the exact same `(int)(value * 100f) + "%"` formatting. `EndLoadScene` then sets `LoadShowValue` to `LoadLineValue`, which is 1 there, and draws it. So what it shows is unchanged: a full bar and "100%". The coroutine resets `LoadShowValue` to 0 before it starts. The bar then starts from empty even when `IsLoad` was reported and `StartLoadScene` skipped its reset, which matches today's behaviour where the bar immediately follows progress from near zero.

In `StartLoadScene` the reset is drawn inside the existing `IsLoad == false` branch, next to `LoadLineValue = 0`. It does not run when `IsLoad` is true. I keep that condition as it is because it also guards the open animation, and I do not know exactly what `IsLoad` stands for in the scene property. The surrounding comment gets a sentence explaining the reset.

For overlapping loads, an `IsLoading` flag is set only after `LoadLevelAsync` has returned an operation and activation has been switched off. If the scene name is wrong and the call yields nothing, the next line throws just as the present `async.isDone` would, and the flag stays false, so later loads are not locked out. The flag is cleared after the final `yield return async`. In practice the owning object probably goes away with the old scene anyway, since each scene has its own instance and `LoadNode` points at the most recently awakened one. `Update` starts the coroutine only when the name is non-empty and no load is running. A repeated `StartLoadScene` still replays the fade-in, as it does now, but it no longer starts a second load. The comment there is extended to say so, and the header comment at the top of the class now describes the smooth bar and the delayed activation.

Callers are unaffected in how they call. `StartLoadScene` and `EndLoadScene` keep their signatures, `LoadNode` is still assigned in `Awake`, and the transform scaling done elsewhere does not touch these fields. The new public rate field has an initializer, so a component added with `AddComponent` at runtime gets a sensible speed without inspector setup.

A test in a small two-scene project should pin down four things. The label must never read above "90%"-equivalent jumps without passing through intermediate values. The old scene must still be on screen when the label first reads "100%". A second `StartLoadScene` during a load must not produce a second `LoadLevelAsync`. And after the fade-in the bar must show "0%" rather than "100%". It is also worth checking a rate of 0 in the inspector, which must still switch scenes once the loader reaches 0.9.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading screen between scenes. StartLoadScene fades the cover in for half a second,
- * then loads the named scene asynchronously while the bar and percentage follow the progress.
+ * then loads the named scene asynchronously while the bar and percentage move smoothly toward
+ * the progress; the new scene is only activated once the bar has visibly reached 100%.
  * EndLoadScene, called from Start in each scene, fills the bar and fades the cover out for one
  * second before hiding it. LoadNode points to the most recently awakened instance.
  */
@@ -26,10 +27,13 @@
     {
         SceneName = fSceneName;
         // The open animation and the bar reset run only when the scene property does not report
-        // IsLoad.
+        // IsLoad. The reset is shown at once, so the cover does not fade in over the 100% left
+        // from the scene start.
         if (MnSceneProperty.SceneNode.IsLoad == false)
         {
             LoadLineValue = 0;
+            LoadShowValue = 0;
+            SetLoadLine(LoadShowValue);
             if (UiAni != null)
             {
                 UiAni.Play("UiLoadOpen");
@@ -49,8 +53,8 @@
         {
             UiLoadingRootTran.gameObject.SetActive(true);
          }
-        UiLoadLine.fillAmount = LoadLineValue;
-        UiLoadNum.text = (int)(LoadLineValue * 100f) + "%";
+        LoadShowValue = LoadLineValue;
+        SetLoadLine(LoadShowValue);
         if (MnSceneProperty.SceneNode.IsLoad == false)
         {
             if (UiAni != null)
@@ -66,18 +70,29 @@
     {
        
         yield return new WaitForEndOfFrame();//等待更新方法结束
-        // Each frame until the load is done, the bar fill and percentage mirror its progress; 0.45
-        // shows 45%.
+        // The scene is held back from activating until the bar has visibly reached 100%. While
+        // activation is held the progress stops at LoadReadyProgress, so the target is scaled by
+        // it: a progress of 0.45 gives a target of 50%. The shown value moves toward the target
+        // by at most LoadLineSpeed per unscaled second.
         async = Application.LoadLevelAsync(fSceneName);
+        async.allowSceneActivation = false;
+        IsLoading = true;
+        LoadShowValue = 0;
         while (!async.isDone)
         {
-            LoadLineValue = async.progress;
+            LoadLineValue = Mathf.Clamp01(async.progress / LoadReadyProgress);
+            float tStep = LoadLineSpeed > 0 ? LoadLineSpeed * Time.unscaledDeltaTime : 1f;
+            LoadShowValue = Mathf.MoveTowards(LoadShowValue, LoadLineValue, tStep);
 
-            UiLoadLine.fillAmount = LoadLineValue;
-            UiLoadNum.text = (int)(LoadLineValue*100f) + "%";
+            SetLoadLine(LoadShowValue);
+            if (LoadShowValue >= 1f && async.allowSceneActivation == false)
+            {
+                async.allowSceneActivation = true;//进度条满了才切换场景
+            }
             yield return new WaitForEndOfFrame();
         }
         yield return async;
+        IsLoading = false;
         //加载完毕
     }
 
@@ -115,12 +130,12 @@
             StartTick += Time.unscaledDeltaTime;
             LoadBGNode.AddAlpha(2);
             // The load starts once, after half a second of fade-in; a null or empty scene name
-            // only fades the cover in.
+            // only fades the cover in, and a load that is still running is not started again.
             if (StartTick > 0.5f)
             {
                 IsStartLoad = false;
                 StartTick = 0;
-                if (SceneName != null && SceneName != string.Empty)
+                if (SceneName != null && SceneName != string.Empty && IsLoading == false)
                 {
 
                     StartCoroutine(loadScene(SceneName));
@@ -129,4 +144,13 @@
         }
     }
     float LoadLineValue;
+    float LoadShowValue;//进度条当前显示的值
+    public float LoadLineSpeed = 1.5f;//进度条每秒最多前进的比例
+    const float LoadReadyProgress = 0.9f;//暂停激活时异步加载停在这个进度
+    bool IsLoading;
+    void SetLoadLine(float fValue)
+    {
+        UiLoadLine.fillAmount = fValue;
+        UiLoadNum.text = (int)(fValue * 100f) + "%";
+    }
 }
